The MultiSelect suffix options can only show custom content through a template, so even a short unit or hint such as "C# / F#" has to be written as template markup. The author must then HTML-encode the text and escape the characters that Kendo templates treat as syntax.

Let SuffixOptions accept a plain Text value that appears in the suffix exactly as typed, plus an optional TextCssClass for styling it. Any template that is already configured must win over the text, and the output must stay unchanged for components that do not set Text.

The template part of the serialization is a chain of three sources. TemplateId is checked first, then TemplateHandler, then Template, and the first non-empty one ends up under the "template" key. All three expect the author to supply something that is already template material: an element to read, a client handler, or a markup string. None of them accepts ordinary text, although a short unit or hint is one of the most natural things to put beside an input.

The closest thing today is Template, which is copied into the dictionary as it stands. With Template set to "C# / F#", the present lines write exactly "C# / F#". In Kendo template syntax a hash opens and closes a code section, so the client takes " / F" for script instead of showing it. A value such as "R&D" also goes out unencoded. That is right for a template, because its author wants markup and expressions to work, but it is awkward for someone who only wants to show a few words.

I don't want to change how Template behaves. The fluent builder passes it both raw strings and the rendered output of partial views, and encoding either would break real templates. Guessing whether a string is text or markup would be worse still. A separate Text property states the intent clearly and leaves the existing three sources alone.

Text goes last in the chain. Any component that already has a template keeps it, even if somebody also sets Text, and the "template" key is written from Text only when the other three are empty. The comment above the chain spells out the precedence, so it has to name the fourth source too. I use the same string.IsNullOrEmpty test as the other branches, which means an empty Text writes nothing, while a single space counts as a value just as it does for Template.

The client option is still "template", because that is the key these lines already use for custom content. I would rather not invent a new client key that the widget probably doesn't know. The text therefore has to become a safe template string on the server. I wrap it in a span, which gives the text an element of its own and gives TextCssClass somewhere to go. Without a class the span carries no attribute, and a class without Text produces no output, since the branch is never reached.

The encoding order matters. WebUtility.HtmlEncode has to run first, because it handles the ampersand, angle brackets and quotes. It also produces numeric entities for some characters, and those entities contain a hash themselves. Escaping the hash therefore has to be the last step, so that it covers both the hashes the author typed and the ones that came from encoding.

Two more characters need care. A dollar sign followed by a brace starts an encoded expression in a Kendo template, and a backslash can combine with whatever follows it when the template is compiled. I turn both into numeric entities before the hash step, so neither reaches the template compiler in its raw form, yet the browser still displays the character that was typed. The class name goes through the same helper, which keeps a quote in it from ending the attribute early.

With Text set to "C# / F#" and no template, the present class has no way to express the request at all; the new lines write "<span>C\# / F\#</span>", which the client renders as the original text. With Text set to "°C" and TextCssClass set to "unit", HtmlEncode gives "&#176;C", the hash step gives "&\#176;C", and the result is "<span class="unit">&\#176;C</span>". That second value is a good check on the order, because escaping before encoding would leave the entity's own hash exposed.

Nothing changes for existing callers. The new properties are null by default, so the extra branch is skipped and the dictionary holds the same entries as before. MultiSelect creates this object, exposes it as SuffixOptions and calls Serialize on it, so the new values can be set there directly. The fluent builder has no methods for them yet; adding those is a sensible follow-up, but the feature works without them. The only new dependency is System.Net from the standard library.

Tests should pin down the precedence first: Text together with each of the three template sources must leave that source's value in place, and Text alone must write the span. Next come the encoded forms of a hash, an ampersand, a dollar sign with a brace, a backslash and a degree sign, each compared with the exact string. Finally, an instance with only TextCssClass set should produce no "template" key. A rendering check in the browser would also be worthwhile, since the escaping relies on how the client template compiler reads these sequences.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.Linq;
+using System.Net;
 using Kendo.Mvc.Extensions;
 using Kendo.Mvc.Infrastructure;
 using Kendo.Mvc.UI.Fluent;
@@ -43,6 +44,19 @@
         /// <value>template.</value>
         public string TemplateHandler { get; set; }
 
+        /// <summary>Gets or sets the value for text.
+        ///
+        /// Plain text that is shown as typed in the suffixOptions. HTML and template syntax in it
+        /// have no effect. Used only when no template is configured.</summary>
+        /// <value>text.</value>
+        public string Text { get; set; }
+
+        /// <summary>Gets or sets the value for textCssClass.
+        ///
+        /// The CSS class of the element that holds the text. Ignored when the text is not used.</summary>
+        /// <value>textCssClass.</value>
+        public string TextCssClass { get; set; }
+
         /// <summary>Gets or sets the value for separator.
         ///
         /// Configures the visibility of the separator between the content of the suffixOptions and the input.</summary>
@@ -77,8 +91,8 @@
             }
             }
 
-            // TemplateId beats TemplateHandler, which beats Template. Later ones are ignored once
-            // an earlier one is non-empty.
+            // TemplateId beats TemplateHandler, which beats Template, which beats Text. Later ones
+            // are ignored once an earlier one is non-empty.
             if (!string.IsNullOrEmpty(TemplateId))
             {
                 // This requires the MultiSelect reference, or it throws. For example, with
@@ -94,6 +108,10 @@
             {
                 json["template"] = Template;
             }
+            else if (!string.IsNullOrEmpty(Text))
+            {
+                json["template"] = BuildTextTemplate();
+            }
 
            // False is written too, since only an unset value is skipped.
            if (Separator.HasValue) {
@@ -102,5 +120,32 @@
 
             return json;
         }
+
+        /// <summary>
+        /// Builds the client template that shows the plain text.
+        /// </summary>
+        /// <returns>The text in a span, with the CSS class if there is one.</returns>
+        private string BuildTextTemplate()
+        {
+            var cssClass = string.IsNullOrEmpty(TextCssClass)
+                ? string.Empty
+                : string.Format(" class=\"{0}\"", EncodeForTemplate(TextCssClass));
+
+            return string.Format("<span{0}>{1}</span>", cssClass, EncodeForTemplate(Text));
+        }
+
+        /// <summary>
+        /// Encodes a value so that a client template outputs it literally.
+        /// </summary>
+        /// <param name="value">The plain value.</param>
+        /// <returns>The value without active HTML or template syntax.</returns>
+        private static string EncodeForTemplate(string value)
+        {
+            // The hash must be escaped last, because the numeric entities contain one too.
+            return WebUtility.HtmlEncode(value)
+                .Replace("\\", "&#92;")
+                .Replace("$", "&#36;")
+                .Replace("#", "\\#");
+        }
     }
 }
